The settings screen becomes read-only as soon as any one of the three merchant identifiers is filled in. Someone whose stored settings hold only an account ID therefore sees two blank fields they cannot complete, even though the set is clearly unfinished. Code that presents these settings should be able to ask for editing to stay available until all three identifiers are present. This must be opt-in: presenting the settings as is done today must keep giving exactly the present result, and the registration status and saved values must not depend on the choice.

The presenter sets `IsEditingEnabled` straight from `AreMerchantCredentialsEmpty`, which is true only when `AcceptorId`, `AccountId` and `AccountToken` are all null or empty. One filled identifier is enough to make it false. The summary on that helper says so openly: partial credentials lock editing. That suits a finished set, where the lock protects working values from an accidental change, but it treats a half-filled set exactly like a finished one.

The cause is that one question is answering two. "Is there nothing here?" is the right test for a blank form, but whether the user still has something to enter is a different matter, and the two answers part company precisely when one or two identifiers are present. The code has no notion of a complete set at all, so a caller has no means of asking for the more lenient behaviour.

I could simply change the rule for everyone, so that editing stays on until the set is complete. I prefer not to. The lock on partial credentials is written down as intended in both the header and the helper's summary, and the use case that builds this presenter calls `Present` with only the model. Switching it silently would change a payment settings screen for a caller that has not asked. An opt-in leaves that decision with the calling code.

For the shape of the option, I want a second `Present` that takes an editing mode beside the model, with the one-argument form delegating to it using `OnlyWhenEmpty`. An overload keeps the existing signature intact, which an optional parameter would not do for assemblies already compiled against it. I choose an enum over a bool because `Present(model, true)` tells a reader nothing, whereas `CredentialsEditingMode.UntilComplete` states the rule. The choice belongs on `Present` and not on the constructor, since it concerns one display of the settings and not the presenter's collaborators.

Take a model with `AccountId` "123" and the other two identifiers empty. Today `AreMerchantCredentialsEmpty` returns false, so `IsEditingEnabled` is false and the blanks cannot be filled. The one-argument `Present` still gives false afterwards. With `UntilComplete`, the new completeness check finds `AcceptorId` empty and returns false, the negation makes `IsEditingEnabled` true, and the user can finish the set. With "A", "123" and "T" all filled, both modes give false; with all three empty, both give true. The modes therefore differ only for partial sets.

Whitespace needs a deliberate decision. The existing helper uses `IsNullOrEmpty`, so a value of a single space counts as present. I keep the same test in the completeness check, so that "present" means one thing in both modes. The consequence is that a set whose last identifier is just a space is regarded as complete and stays locked under `UntilComplete`. Treating blanks as missing may be worth doing one day, but it would also affect the registration status if the shared meaning changed, so it does not belong here.

The registration status keeps its own rule: registered credentials with at least one identifier give `Success`. With `UntilComplete`, a registered but partial set can thus show `Success` while its fields are editable. I accept that, because the mode speaks only about editing, and the enum's summary says so. `SavedGlobalWorldpaySettings` is still assigned the same `credentials` object that supplies the editable texts, so the comparison values at load time are unaffected. How the view model reacts once a registered partial set is edited still has to be checked before a caller opts in.

Two comments become untrue and have to move with the code. The header says editing is enabled only when all three identifiers are empty, which now describes just the default. The helper's summary says partial credentials lock editing, which depends on the mode, so that remark belongs on the enum value and the helper should describe only its own result.

A test should use a fake view that captures the view model and check `IsEditingEnabled` for empty, partial and complete sets in both modes, covering each single missing identifier so that a slip in the three-way condition shows up. It should also pin that the one-argument `Present` matches `OnlyWhenEmpty` for the "123" case, and that `RegistrationStatus` is identical in the two modes for a registered partial set.

@@ -2,8 +2,9 @@
  * Turns a WorldpayCredentialsSettingsModel into a WorldpaySettingsViewModel and hands it to the
  * view. The view model receives the three identifiers as text, the import source list, the
  * registered flag and a registration status. It also gets the same settings and flag as its saved
- * values. Editing is enabled only when all three identifiers are empty. The status is Success only
- * when the credentials are registered and at least one identifier is present.
+ * values. By default editing is enabled only when all three identifiers are empty; a caller can ask
+ * for it to stay enabled until all three are present. The status is Success only when the
+ * credentials are registered and at least one identifier is present, whatever the editing mode.
  */
 using Rallato.Common.Mvvm;
 using Rallato.Common.Security;
@@ -13,6 +14,18 @@
 
 namespace Rallato.WorldpaySettings
 {
+    /// <summary>
+    /// Decides when the identifiers can be edited. It has no influence on the registration status.
+    /// </summary>
+    public enum CredentialsEditingMode
+    {
+        /// <summary>Editing needs all three identifiers to be empty, so partial credentials lock it.</summary>
+        OnlyWhenEmpty,
+
+        /// <summary>Editing stays enabled until all three identifiers are present.</summary>
+        UntilComplete
+    }
+
     public class WorldpaySettingsPresenter
     {
         private readonly IWorldpaySettingsUserControl worldpaySettingsView;
@@ -28,10 +41,15 @@
 
         public void Present(WorldpayCredentialsSettingsModel worldpayCredentialsSettingsModel)
         {
-            worldpaySettingsView.View(BuildViewModel(worldpayCredentialsSettingsModel));
+            Present(worldpayCredentialsSettingsModel, CredentialsEditingMode.OnlyWhenEmpty);
         }
 
-        private WorldpaySettingsViewModel BuildViewModel(WorldpayCredentialsSettingsModel worldpayCredentialsSettingsModel)
+        public void Present(WorldpayCredentialsSettingsModel worldpayCredentialsSettingsModel, CredentialsEditingMode editingMode)
+        {
+            worldpaySettingsView.View(BuildViewModel(worldpayCredentialsSettingsModel, editingMode));
+        }
+
+        private WorldpaySettingsViewModel BuildViewModel(WorldpayCredentialsSettingsModel worldpayCredentialsSettingsModel, CredentialsEditingMode editingMode)
         {
             var credentials = worldpayCredentialsSettingsModel.GlobalWorldpaySettings;
             var credentialSources = worldpayCredentialsSettingsModel.CredentialSources;
@@ -45,7 +63,7 @@
                 AcceptorIdText = credentials.AcceptorId,
                 RegisterWorldpayCredentials = worldpayCredentialsSettingsModel.IsWorldpayCredentialsRegistered,
                 ImportCredentialsSource = credentialSources,
-                IsEditingEnabled = AreMerchantCredentialsEmpty(credentials),
+                IsEditingEnabled = ShouldEnableEditing(credentials, editingMode),
                 RegistrationStatus = GetRegistrationStatus(worldpayCredentialsSettingsModel, credentials),
                 SavedGlobalWorldpaySettings = credentials,
                 SavedRegisterWorldpayCredentials = worldpayCredentialsSettingsModel.IsWorldpayCredentialsRegistered,
@@ -66,9 +84,27 @@
             return RegistrationStatus.Success;
         }
 
+        private static bool ShouldEnableEditing(GlobalWorldpaySettings credentials, CredentialsEditingMode editingMode)
+        {
+            if (editingMode == CredentialsEditingMode.UntilComplete)
+            {
+                return !AreMerchantCredentialsComplete(credentials);
+            }
+
+            return AreMerchantCredentialsEmpty(credentials);
+        }
+
+        /// <summary>
+        /// True when all three are present, by the same test as AreMerchantCredentialsEmpty.
+        /// </summary>
+        private static bool AreMerchantCredentialsComplete(GlobalWorldpaySettings credentials)
+        {
+            return !string.IsNullOrEmpty(credentials.AcceptorId) && !string.IsNullOrEmpty(credentials.AccountId) && !string.IsNullOrEmpty(credentials.AccountToken);
+        }
+
         /// <summary>
         /// Uses IsNullOrEmpty, so a whitespace-only value counts as present. All three must be
-        /// empty for this to be true, so partial credentials lock editing.
+        /// empty for this to be true, so it is false for partial credentials.
         /// </summary>
         private static bool AreMerchantCredentialsEmpty(GlobalWorldpaySettings credentials)
         {
